A mutuelle carries a price: it is loaded from the database, sent to the stored procedures when a mutuelle is added or updated, and shown nowhere. Nothing outside the class can read or set it. A new mutuelle is therefore always inserted with a price of 0, and a price can never be corrected through an update.

Make the price a public, editable value of the mutuelle. It should appear next to the name in property grids, in the same category. A negative price should be refused when it is set, so it never reaches the database.

Today the manager keeps the price in a private field `vPrix`, declared at the bottom of the class in the "Membres" region. `Update` reads it and passes it as `[_Prix]` to `UPDATE_Honoraire`. `Add` passes it the same way to `INSERT_Honoraire`. `Create` fills it on the new instance from the `Prix` column. What is missing is any way to reach it from outside. `ID` and `Type` each have a public property, but the price has neither a getter nor a setter.

The consequence is concrete. A caller can write `new MutuelleManager()`, set `Type = "MACIF"` and call `Add()`. The procedure then receives `[_Prix] = 0` and `[_Type] = "MACIF"`, because `vPrix` is an `int` field that nobody ever assigns, so it keeps its default of 0. For a mutuelle loaded with `Create(id)` whose stored price is, say, 30, `Update()` sends 30 back unchanged. The user can rename the mutuelle but can never change what it costs. The editing form works on a `MutuelleManager` and calls `Update`, `Add` and `Delete` on it. The attributes on `Type` (`DisplayName`, `Description`, `Category`), together with `[Browsable(false)]` on `ID` and `Empty`, show that the object is meant to be edited through a property grid. A price that is not a property simply never shows up there.

The fix follows the pattern the class already uses for `ID` and `Type`: a backing field declared just before a public property with a getter and a setter. I will add a `Prix` property of type `int`, matching the field and the `OleDbType.Integer` parameter already in use. It gets `DisplayName("Prix de la mutuelle")`, a description, and `Category("Mutuelle")`, so it sits beside the name in the grid. It is not marked `Browsable(false)`, because being editable there is the whole point.

I also want `vPrix` to live next to its property, like `vID` and `vType` do. That means removing the field and its comment from the "Membres" region and declaring it directly above `Prix`. The field name stays `vPrix`, so every existing use in `Update`, `Add` and `Create` still compiles and behaves exactly as before. Nothing else in the class refers to the price.

The one rule I want to enforce is that a price cannot be negative. I considered checking this inside `Add` and `Update` just before the procedures run. But the setter is the only public entry point for the value, so validating there catches the mistake where it is made. A property grid also handles an exception thrown by a setter by showing the message and keeping the old value, which gives the user immediate feedback instead of a failure later at save time.

The setter therefore throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a French message, in keeping with the rest of the file's texts. It only assigns `vPrix` once the check passes. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

Zero stays allowed. It is the value every new manager starts with, and it is what `Add` has been inserting until now. Refusing it would break any caller that never sets a price, such as the tests that only set `Type` and call `Add`. Those keep working and keep inserting 0.

`Create` deliberately keeps writing `man.vPrix` directly rather than going through the new setter. If the database already holds a negative price from some earlier path, loading that row should not start throwing where it did not before. The object loads with what is stored, and only a new assignment through `Prix` is checked. `Update` on such an object still sends the stored value back unchanged, exactly as today.

With the change, the two earlier examples behave like this. `new MutuelleManager { Type = "MACIF", Prix = 25 }` followed by `Add()` sends `[_Prix] = 25` to `INSERT_Honoraire` instead of 0. A mutuelle loaded with price 30, given `Prix = 35` and then `Update()`, sends 35. Setting `Prix = -5` throws `ArgumentOutOfRangeException` and leaves the previous value in place, so a following `Update()` still sends whatever was there before.

Callers that build a `MutuelleManager` by hand, such as the patient form's lookup that fills only `Type` and `ID`, keep compiling and keep getting a price of 0 as before. They could now copy the price too, but that is a separate decision for those files. `ToString` still returns only the name, so lists and combo boxes that display mutuelles do not change.

A test should pin down four things. `Prix` round-trips through its getter. A negative value throws `ArgumentOutOfRangeException` and does not alter the current price, while 0 is accepted. A mutuelle added with a given `Prix` and read back with `MutuelleManager.Create(id)` has that same price, which proves the value really reaches `INSERT_Honoraire`. An update of the price on an existing row is visible after another `Create`.

@@ -69,6 +69,34 @@
             set
             {
                 vType = value;
+            }
+        }
+
+        private int vPrix;
+
+        /// <summary>
+        /// Donne ou obtient le prix de la mutuelle
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Levée si le prix donné est négatif
+        /// </exception>
+        [DisplayName("Prix de la mutuelle")]
+        [Description("Donne le prix pratiqué pour cette mutuelle")]
+        [Category("Mutuelle")]
+        public int Prix
+        {
+            get
+            {
+                return vPrix;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le prix de la mutuelle ne peut pas être négatif");
+                }
+
+                vPrix = value;
             }
         }
 
@@ -225,11 +253,6 @@
         private OleDbSql SqlManager;
 
         /// <summary>
-        /// Prix de la mutuelle
-        /// </summary>
-        private int vPrix;
-
-        /// <summary>
         /// Dit si la classe est vide
         /// </summary>
         private bool vEmpty = true;
